Opening the world map frees the mouse cursor, but nothing here puts it back. After the player accepts fast travel and the map is hidden, the pointer stays unlocked and visible over gameplay. There is also no key here to dismiss the map: L only ever shows it.

Whenever this component closes the map, the cursor should return to the state it had before the map appeared. Players should also be able to close an open map with a key, Escape by default and adjustable in the inspector, but not while a travel confirmation is awaiting an answer. L keeps opening the map.

The cursor handling is one-sided. The handler for the map being shown sets Cursor.lockState to None and Cursor.visible to true, and the comment beside it admits that nothing in the class locks the cursor again. The earlier values are never read before they are overwritten, so even code that wanted to undo the change would have nothing to go back to.

The player meets this most directly on accepting fast travel. ConfirmResult looks for a loaded scene with build index 3 and calls _WorldMap.Hide(), and that is all it does in that branch. Suppose the cursor is Locked and invisible during gameplay. The player presses L, it becomes None and visible, they accept, the map goes away, and it is still None and visible. With the new behaviour the same sequence ends at Locked and invisible.

The missing key is the same gap seen from the other side. Update reacts to L by calling Show, and a second press calls Show again. Adding a key that merely hides the map would give players a second way to end up with a stray pointer, so closing and restoring the cursor belong together. I want one private method, CloseMap, that does both, and I want every place in this component that hides the map to use it.

The state to keep is small: whether the map is open as far as this component knows, plus the lock mode and visibility from just before it was shown. I read the previous values rather than always setting Locked on close, because the map may be opened from a scene where the pointer is already free. If it was None and visible beforehand, restoring gives None and visible, and such a scene sees no difference. A hard-coded Locked would break it.

A repeated show needs care. If the player presses L while the map is already up and the handler runs again, blindly saving would record None and visible as the previous state, and the real gameplay state would be lost. So when the map is already marked open and the cursor is still free, the saved values stay as they are. Starting from Locked, pressing L twice and then the close key therefore still finishes at Locked.

The opposite case is the map being closed by something other than this component, perhaps a button in its own window. The open marker then goes stale. If gameplay has locked the cursor again in the meantime, the next show finds it not free and takes a fresh reading. On closing, I only restore when the cursor is still in the free state the map left it in; if it is not, other code has taken charge of it and I leave it alone.

That possible staleness is also why I do not turn L into a toggle. With a stale marker, the first press of L would hide an already hidden map and the player would have to press again, which is worse than today. Keeping L as open and using a separate key means L always does what it does now. If someone does want a toggle, setting the close key to L works, because the close check comes first in Update. In that setup they accept the stale case knowingly.

The close key is a serialized KeyCode with Escape as its default. Components already placed in scenes should pick up that initial value, since they have no stored value for the field. Whether Escape already opens a pause menu in some scene still has to be checked; if it does, the inspector field is the place to resolve the clash without touching code.

The confirmation box complicates the key. If the box is up and the player presses Escape, pulling the map out from under an unanswered question would be odd. So asking for confirmation sets a flag that makes the close key inert, and both answers clear it. The flag guards only the key: accepting still closes the map through ConfirmResult, since the flag is cleared before the accept action runs and CloseMap does not consult it.

Both requests, the ordinary one and the harbour one, build nearly the same box: same caption, same button labels, different message key, accept action and log text. Setting and clearing the flag in two copies would invite one of them to drift, so I move the box into a single helper that takes the three things that vary. The message keys stay exactly as they are, and so do the two slightly different cancel logs, "Cancelled fast travel." and "Fast travel cancelled.". The helper needs Action, hence the System import.

A flag cleared only by answers could stick if the box can vanish without calling either callback. I therefore also clear it whenever the map is shown, so pressing L recovers the key. The cost is that pressing L behind an open box makes the close key live early, as does answering one of two stacked boxes. Both are harmless, because the remaining box still works. If the box itself reacts to Escape, it might cancel and let the map close in the same frame; that is worth trying in the running game.

Accepting the harbour trip calls _SceneManager.LoadDutchHarbor() and deliberately does not go through CloseMap. The next scene may well want a free pointer and may currently inherit one, so I keep the cursor as it is on that path. The branch for build index 4 stays untouched for the same reason. The request is limited to the map being closed by this component, not to leaving the scene.

Start and HideMapOnSceneLoad also hide the map, and both move to CloseMap. In the usual Start, the map has not been shown yet, so the marker is false and the method does nothing beyond the Hide call made today. If the map has already announced itself by then, the cursor is returned as well, which is the right outcome. Keeping a direct Hide in either place would leave the marker wrong afterwards.

A play mode test should pin down a few sequences. From Locked and invisible, show then accept with the index 3 scene loaded must end Locked and invisible. From None and visible, show then close must leave both unchanged. Showing twice then closing must restore the first reading. With a confirmation waiting, the close key must do nothing, and after cancelling it must close the map. Finally, if other code locks the cursor while the map is marked open, closing must not overwrite that choice.

@@ -3,8 +3,10 @@
  * another scene. OnFastTravelBegin stores the travel system and shows a confirmation box whose
  * accept button leads to ConfirmResult. The Dutch Harbour button shows its own box that loads the
  * harbour scene. The world map is hidden at Start, opens on the L key, and unlocks the cursor
- * whenever it is shown.
+ * whenever it is shown. The close key hides it again unless a confirmation is waiting, and the
+ * cursor gets back its earlier state whenever this class closes the map.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using Sellaro.DeadliestCatch.Gameplay.GameEvents;
@@ -25,6 +27,9 @@
         [SerializeField] private WorldMapTracker _DutchHarbour;
         [SerializeField] private WorldMapTracker _ShipTracker;
 
+        [Tooltip("Closes the world map while it is open and no travel confirmation is waiting.")]
+        [SerializeField] private KeyCode _CloseMapKey = KeyCode.Escape;
+
         public ITracker DutchHarbourTracker => _DutchHarbour;
         public ITracker ShipTracker => _ShipTracker;
 
@@ -41,16 +46,10 @@
             // parameter.
             _TravelSystem = travelSystem;
 
-            MessageDispatcher.Signal(new ShowMessageBox
-            {
-                Properties = new MessageBoxProperties(
-                    "WORLDMAP/FAST_TRAVEL_CONFIRMATION_CAPTION_TEXT",
-                    "WORLDMAP/FAST_TRAVEL_CONFIRMATION_MESSAGE_TEXT",
-                    "UI/UI_BUTTON_ACCEPT",
-                    () => { ConfirmResult(worldPosition);},
-                    "UI/UI_BUTTON_CANCEL",
-                    () => { Debug.Log("Cancelled fast travel."); })
-            }, this, 0f);
+            AskForConfirmation(
+                "WORLDMAP/FAST_TRAVEL_CONFIRMATION_MESSAGE_TEXT",
+                () => { ConfirmResult(worldPosition); },
+                "Cancelled fast travel.");
         }
 
         private void ConfirmResult(Vector3 worldPosition)
@@ -62,7 +61,7 @@
                 Scene scene = SceneManager.GetSceneAt(i);
                 if (scene.buildIndex == 3)
                 {
-                    _WorldMap.Hide();
+                    CloseMap();
                 }
                 else if (scene.buildIndex == 4)
                 {
@@ -81,21 +80,54 @@
         [UsedImplicitly]
         public void OnDutchHarbourClicked()
         {
+            AskForConfirmation(
+                "WORLDMAP/FAST_TRAVEL_CONFIRMATION_PORT_MESSAGE_TEXT",
+                () => { _SceneManager.LoadDutchHarbor(); },
+                "Fast travel cancelled.");
+        }
+
+        /// <summary>
+        /// Shows the fast travel confirmation box with the given message. The close key is ignored
+        /// until the player has answered.
+        /// </summary>
+        private void AskForConfirmation(string messageKey, Action onAccept, string cancelLog)
+        {
+            _IsConfirming = true;
+
             MessageDispatcher.Signal(new ShowMessageBox
             {
                 Properties = new MessageBoxProperties(
                     "WORLDMAP/FAST_TRAVEL_CONFIRMATION_CAPTION_TEXT",
-                    "WORLDMAP/FAST_TRAVEL_CONFIRMATION_PORT_MESSAGE_TEXT",
+                    messageKey,
                     "UI/UI_BUTTON_ACCEPT",
-                    () => { _SceneManager.LoadDutchHarbor(); },
+                    () =>
+                    {
+                        _IsConfirming = false;
+                        onAccept();
+                    },
                     "UI/UI_BUTTON_CANCEL",
-                    () => { Debug.Log("Fast travel cancelled."); })
+                    () =>
+                    {
+                        _IsConfirming = false;
+                        Debug.Log(cancelLog);
+                    })
             }, this, 0f);
         }
 
         private DeadliestCatchSceneManager _SceneManager;
         private WorldMap _WorldMap;
 
+        // Set when the map is shown and cleared when this class closes it. It can be out of date if
+        // something else hides the map.
+        private bool _MapIsOpen;
+        private bool _IsConfirming;
+
+        // The cursor state from before the map was shown, put back by CloseMap.
+        private CursorLockMode _PreviousLockState;
+        private bool _PreviousCursorVisible;
+
+        private static bool IsCursorFree => Cursor.lockState == CursorLockMode.None && Cursor.visible;
+
         /// <summary>
         /// Zenject calls this method to inject the scene manager and world map used by Start,
         /// OnEnable, OnDisable and the confirm handlers.
@@ -109,7 +141,7 @@
         
         private void Start()
         {
-            _WorldMap.Hide();
+            CloseMap();
         }
         
         private void OnEnable()
@@ -126,15 +158,54 @@
 
         private void EventsOnOnShow(object sender, WorldMapArgs.Shown args)
         {
-            // Unlocks the cursor so the player can click on the map. Nothing in this class locks
-            // it again.
+            // Showing the map also frees the close key if a confirmation box went away unanswered.
+            _IsConfirming = false;
+
+            // When the map is shown again while already open, the cursor is free because of the
+            // first time, so the state saved then is kept.
+            if (!_MapIsOpen || !IsCursorFree)
+            {
+                _PreviousLockState = Cursor.lockState;
+                _PreviousCursorVisible = Cursor.visible;
+            }
+
+            _MapIsOpen = true;
+
+            // Unlocks the cursor so the player can click on the map. CloseMap undoes this.
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
         }
 
+        /// <summary>
+        /// Hides the world map and gives the cursor back the state it had before the map was shown.
+        /// </summary>
+        private void CloseMap()
+        {
+            _WorldMap.Hide();
+
+            if (!_MapIsOpen)
+            {
+                return;
+            }
+
+            _MapIsOpen = false;
+
+            // If the cursor is no longer free, other code has changed it since and keeps control.
+            if (IsCursorFree)
+            {
+                Cursor.lockState = _PreviousLockState;
+                Cursor.visible = _PreviousCursorVisible;
+            }
+        }
+
         private void Update()
         {
-            if (Input.GetKeyDown(KeyCode.L))
+            // Checked before the L key, so setting the close key to L makes it a toggle.
+            if (_MapIsOpen && !_IsConfirming && Input.GetKeyDown(_CloseMapKey))
+            {
+                CloseMap();
+            }
+            else if (Input.GetKeyDown(KeyCode.L))
             {
                 _WorldMap.Show();
             }
@@ -147,7 +218,7 @@
 
         private IEnumerator<float> HideMapOnSceneLoad()
         {
-            _WorldMap.Hide();
+            CloseMap();
             yield return 0;
         }
 
